Pausing a bird currently throws its flight away. After Pause the bird freezes where it is, and the only way to get it moving again is Move, which sends it back to the first waypoint with a fresh start delay. A frozen bird also keeps telling the shooting panel whether the crosshair is over it, so it can still be lit up and shot while the game is paused. Pause should hold the bird's place on its path, and a matching way to resume should continue from that exact spot. While paused, the bird should not count as a target.

Move builds one endless tween. It copies the waypoint positions into a world-space array and calls DOPath with a 10 second duration and linear easing. It then adds a random start delay of 1, 2 or 3 seconds and sets the loops to -1. Stop swaps the sprite, kills that tween, and starts separate drop and fade tweens. Pause does nothing but `tween.Kill()`. A killed tween cannot be restarted, so after Pause the bird's progress along the path is lost. It sits frozen on screen, and the only thing that moves it again is Move. Move snaps it back to `paths[0]`, resets the sprite and alpha, and waits another random delay.

The second weakness is in Update. It returns early only when `isOver` is true, and Pause never touches `isOver`. So a frozen bird goes on measuring its distance to the crosshair every frame. If that distance is under one world unit, it calls `SetTargetObj(this)` and `SetCrosshair(index, true)`. The panel's shoot path then calls `targetObj.Stop()` and clears `unlock[targetObj.index]`, so a bird that is supposed to be paused can still be hit.

I want Pause to freeze the existing tween with DOTween's own `Pause()` instead of killing it, and a new public Resume that calls `Play()` on it. DOTween keeps a paused tween's elapsed time, loop count and any remaining start delay, so Resume continues exactly where the bird stopped. That covers a pause that happens during the initial 1 to 3 second wait as well. Another approach would be to record `tween.Elapsed()` in Pause and rebuild the path tween in Resume with a `Goto`. That repeats all of Move's setup and would roll the delay again for no benefit, while the pause/play pair already does the job.

A private `isPaused` flag tracks the state. Update returns early when `isOver` or `isPaused` is set, so a paused bird stops reporting. Because Update stops reporting, the last report it made would otherwise stay in place: a bird paused while under the crosshair would leave its crosshair index lit and itself as the target. So Pause clears its own report once, with the same two calls the out-of-range branch of Update already makes. That can also clear the panel's target when another bird set it. This is no different from today: every bird's Update already calls `SetTargetObjIsNull` whenever it is out of range, so the target is always whatever the last reporting bird said. Any bird still flying and in range sets it again on its next frame.

With Pause no longer killing the tween, a paused tween can now be left behind. So Move has to kill whatever tween it finds before it builds a new one. Otherwise a paused or running old path tween would remain attached to the same transform and could fight the new one once played. Move also resets `isPaused` alongside `isOver`, so a fresh flight always starts as un-paused. Stop already kills the tween. It also clears `isPaused`, so a bird shot and then resumed does not try to restart anything. Resume checks `isOver` and whether the tween is still active before calling `Play()` as extra protection. OnDestroy already clears this bird's report. It now also kills the tween, because a paused infinite tween would otherwise outlive the object it moves.

Pause guards against being called with no active tween, for example before the first Move or after Stop. In those cases it simply returns and leaves the reporting alone. The bird is either already dead, with `isOver` set, or has never been launched. Calling Pause twice is harmless, because pausing a paused tween is a no-op and the flag is just set again. Calling Resume without a prior Pause returns at once, so it cannot start a bird that was never launched or re-run a flight Move is about to reset.

Here is an example. A bird is four seconds into its ten-second pass, so about 40% of the way along the waypoints, with the crosshair half a unit away. Today, Pause kills the tween and the bird freezes at the 40% point. On the very next frame Update still sees a distance of 0.5, which is below 1, and reports it as target with its crosshair index on. No call can move it on from 40%; Move would teleport it to `paths[0]` and wait another 1 to 3 seconds. With the change, Pause freezes it at 40% and clears its report. Update reports nothing while it is paused. Resume carries it on from 40% with no new delay, and the next Update measures distance and reports again as usual.

Callers of Pause probably rely only on the bird stopping, which still happens, and on the next Move giving a clean restart, which still happens because Move now kills the leftover tween first. Nothing the panel does with Stop, `SetTargetObj` or the `index` field changes. The two comments that describe the old behaviour need updating: the header, which says only Stop halts reporting, and the loop comment, which says Pause kills the tween.

A test should pause a bird mid-path, advance time, and check that its position has not moved. It should then resume and check that motion continues from that position rather than from `paths[0]`. It should check that a paused bird inside one unit of the crosshair never calls `SetTargetObj`. It should also check that Pause followed by Move leaves exactly one path tween on the transform.

@@ -1,8 +1,9 @@
 /*
  * Flies a UI bird along a looping path and tells the shooting panel, every frame, whether the
  * crosshair is within one world unit of it. Move resets the bird and starts the endless path
- * tween. Stop swaps to the hit sprite, drops and fades the bird, and sets isOver so that Update
- * stops reporting.
+ * tween. Pause freezes the bird where it is and Resume carries it on from the same spot; while
+ * paused it does not report. Stop swaps to the hit sprite, drops and fades the bird, and sets
+ * isOver so that Update stops reporting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,11 +21,18 @@
     public Sprite birdstart;
     private Tween tween;
     private bool isOver;  //是否死亡
+    private bool isPaused;  //是否暂停
 
     //这个鸟飞的动画方法 首先确定它飞的路径 再用Dotween 飞向路径 循环飞行
     public void Move()
     {
         isOver = false;
+        isPaused = false;
+        // A paused flight is still alive, so it is killed here before the new one starts.
+        if (tween != null)
+        {
+            tween.Kill();
+        }
         transform.localPosition = paths[0].localPosition;
         bird.sprite = birdstart;
         bird.DOFade(1, 0f);
@@ -43,12 +51,39 @@
         // The int overload of Random.Range excludes the upper bound, so the delay is 1, 2 or 3
         // seconds.
         tween.SetDelay(Random.Range(1, 4));
-        // A value of -1 loops forever, so the tween lives until Pause or Stop kills it.
+        // A value of -1 loops forever, so the tween lives until Stop or the next Move kills it;
+        // Pause only freezes it.
         tween.SetLoops(-1);
     }
+    /// <summary>
+    /// 暂停飞行：鸟停在原地，不再算作准心目标，可用Resume继续
+    /// </summary>
     public void Pause()
     {
-        tween.Kill();
+        if (isOver || tween == null || !tween.IsActive())
+        {
+            return;
+        }
+        isPaused = true;
+        tween.Pause();
+        tC_Game3_JCB_LN.SetTargetObjIsNull();
+        tC_Game3_JCB_LN.SetCrosshair(index, false);
+    }
+    /// <summary>
+    /// 从暂停的位置继续飞行
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (isOver || tween == null || !tween.IsActive())
+        {
+            return;
+        }
+        tween.Play();
     }
     /// <summary>
     /// 中枪死亡动画方法
@@ -57,6 +92,7 @@
     {
         //死亡
         isOver = true;
+        isPaused = false;
         bird.sprite = birdHit;
         tween.Kill();
         transform.DOLocalMoveY(-250, 0.7f).OnComplete(() =>
@@ -70,7 +106,7 @@
     }
     private void Update()
     {
-        if (isOver)
+        if (isOver || isPaused)
         {
             return;
         }
@@ -90,6 +126,10 @@
     }
     private void OnDestroy()
     {
+        if (tween != null)
+        {
+            tween.Kill();
+        }
         tC_Game3_JCB_LN.SetTargetObjIsNull();
         tC_Game3_JCB_LN.SetCrosshair(index, false);
     }
